The hidden area's copies of the hint stars, the leave-level Yes/No buttons, the watch-out and relaxed-mode dialogs and the relaxed-mode toggle sprite use fixed x values such as 9077, 9865, 10135, 10687, 10697, 10597 and 10357. Those values only line up while the hidden camera offset is exactly 10000. Other hidden copies already follow the offset constants. Changing either constant to move the hidden area today leaves these pieces behind in the old place.

Every hidden-area copy should follow the two offset constants, so the hidden area can be moved by editing them alone.

GamePlayUcitaj makes many objects twice: once for the main view, and once for the hidden area. The hidden copies are placed in two different ways. The leave-level and times-up backgrounds, the times-up try-again button and the forty prikazPoenaSkrivenaLokacija copies compute their position. They add POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to x and subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from y. The remaining copies subtract the y offset but write x as a literal. zvezdicaZaHintSkriveneLokacije uses 9077. The Yes and No buttons use 9865 and 10135. The watch-out background and OK use 10687, the watch-out arrow uses 10697, the relaxed-mode background and OK use 10597, and the toggle sprite uses 10357.

The old comment beside the hint star states the cause: 9077 "lies 10000 right of the main copy's -923", and 10687 and 10597 use the same gap. The literals are main-view x values with 10000 already added by hand. POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU is therefore probably 10000 today, and the two kinds of copies line up only by chance. If a level needs its hidden area somewhere else, the constant is the natural place to change it. The computed copies would follow. The literal copies would stay near x 10000, away from the hidden backdrop and from the camera that shows it.

I want one rule for "where does the hidden copy of a main-view point go". Every hidden copy that moves in both directions should go through it. I will add a small private method in the class, PozicijaZaSkrivenuLokaciju(x, y). It returns a Vector3 at x plus the x offset, y minus the y offset, and z 0. All hidden copies that go through it are created at z 0, so z needs no argument. The literal-based copies then pass their main-view coordinates:
- the hint star passes (-923, -486);
- Yes and No pass (-135, -160) and (135, -160);
- the watch-out background, OK and arrow pass (687, 50), (687, WATCH_OUT_OK_KOORDINATA_Y) and (697, 420);
- the relaxed-mode background and OK pass (597, 50) and (597, -210);
- the toggle sprite passes (357, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42).

The copies that already compute their position switch to the same method. Then no hidden copy spells the offset out by hand, and the next piece added to a dialog has one obvious pattern to follow.

I considered an alternative: simply replacing each literal with something like 687 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU inline. That fixes x, but it repeats the same two-offset expression about fifteen times. The y side is already written in two forms, "- KRAJNJA..." on its own and "-160 - KRAJNJA...". A helper keeps x and y together, so a future copy cannot shift one and forget the other.

I also considered deriving the Yes, No and toggle positions from their main-view constants, LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X and RELAXED_MODE_TOGLE_KOORDINATA_X. Their values do not appear in these lines. The main toggle is an existing UI Toggle moved through localPosition, probably in canvas space, while its hidden counterpart is a sprite placed in world space. Tying them together could move things that are fine today. So I keep the offsets the literals already encode: 9865 and 10135 sit 135 either side of 10000, and 10357 is 357 past it. I only change what those numbers are measured from.

This is not a change for the hidden item copies: predmeti, predmetiCeli and krugZaVaranje for slots 30 to 39. They add only the x offset and keep y. That is a different rule, because their coordinates are stored relative to the hidden area and are not lowered. Sending them through a helper that also subtracts the y offset would move them. klikUPraznoSkriveneLokacije reads its own coordinate fields, so it also stays as it is.

The values are unchanged while the constant is 10000. Take a hint star with the constant at 10000 and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE at some value K. Today it lands at (9077, -486 - K). With the helper it lands at (-923 + 10000, -486 - K), which is the same point. The No button goes from (10135, -160 - K) to (135 + 10000, -160 - K), again the same. The toggle sprite was at RELAXED_MODE_TOGLE_KOORDINATA_Y - K + 42 and is now at (RELAXED_MODE_TOGLE_KOORDINATA_Y + 42) - K. That is the same sum.

The new behaviour shows when the constant changes. With the constant at 20000, today's watch-out background stays at x 10687 while the computed copies move to around 20000. With the helper it lands at 20687, next to the leave-level background at 20000.

The constants are probably int or float. The existing expressions already add them to literals and array values and pass the result straight to the Vector3 constructor, so float parameters on the helper accept both. The sums stay well inside float precision, so rounding gives the same points. With int constants the original sums were computed in int arithmetic. At these magnitudes the results are identical.

The comments must follow. The header should say that the two-direction hidden copies take their point from the helper. The hint-star comment about 9077 and "the same gap as 10687" becomes false and is rewritten. The Yes/No comment about "literal x values 9865 and 10135" and the toggle comment about "x 10357" are reworded to give the main-view values and the shift. The prikazPoena comment still describes what happens and stays.

A test should pin the relation itself rather than the numbers. After GamePlayUcitaj, each hidden copy's position should equal its main-view point plus (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE). Good checks are zvezdicaZaHintSkriveneLokacije[0] against (-923, -486), watchOutPozadinaSkrivenaLokacija against watchOutPozadina, and relaxedModeOKSkrivenaLokacija against relaxedModeOK. A second check should confirm that, with the current constants, every hidden copy sits where it does today. Nothing is renamed or removed, so the call from the initialisation part of the class and the level-list tests keep working as they are.

@@ -4,8 +4,10 @@
  * in a field or array slot. It also moves, fills and scales UI Text and Toggle objects that
  * already exist. Many objects are made twice: once at main-view coordinates, and once moved right
  * by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and, for several, down by
- * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. No array is created here, so every target array must
- * already hold as many slots as its loop reaches.
+ * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Every copy that moves in both directions takes its point
+ * from PozicijaZaSkrivenuLokaciju, so changing either constant moves all of those copies together
+ * with the hidden area. No array is created here, so every target array must already hold as
+ * many slots as its loop reaches.
  */
 using System;
 using UnityEngine;
@@ -167,10 +169,10 @@
 			zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-923, -486, 0), Quaternion.identity) as GameObject;
 			zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
 
-			// The literal 9077 lies 10000 right of the main copy's -923, the same gap as 10687
-			// against 687 and 10597 against 597 further down. Y is lowered by
-			// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-			zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(9077, -486 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+			// The second copy goes to the main copy's point (-923, -486) shifted right by
+			// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
+			// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, like the hidden dialog pieces further down.
+			zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, PozicijaZaSkrivenuLokaciju(-923, -486), Quaternion.identity) as GameObject;
 			zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
 		}
 				
@@ -185,7 +187,7 @@
 			prikazPoena[i] = Instantiate(mustraPrikazPoena[BROJ_POENA_PREDMETA_KOJI_NAM_TREBA], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
 			// The second copy adds the x offset and subtracts the y offset for all 40 slots. The
 			// main copy of slots 30–39 uses POEN_KOORDINATA unshifted.
-			prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[BROJ_POENA_PREDMETA_KOJI_NAM_TREBA], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+			prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[BROJ_POENA_PREDMETA_KOJI_NAM_TREBA], PozicijaZaSkrivenuLokaciju(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]), Quaternion.identity) as GameObject;
 		}
 
 		// The loop count is BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, so both star arrays need at
@@ -251,21 +253,21 @@
 
 		leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		// Each dialog background has a second copy at the x offset and at minus the y offset, the
-		// pattern that the following dialog pieces repeat.
-		leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		// pattern that the following dialog pieces repeat through PozicijaZaSkrivenuLokaciju.
+		leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, PozicijaZaSkrivenuLokaciju(0, 0), Quaternion.identity) as GameObject;
 
 		leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160, 0), Quaternion.identity) as GameObject;
-		// The second copies of Yes and No sit at literal x values 9865 and 10135, 135 on either
-		// side of 10000, at y -160 minus the y offset.
-		leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9865, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		// The second copies of Yes and No sit 135 on either side of the hidden area's x, at y
+		// -160, both shifted by the two offsets.
+		leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], PozicijaZaSkrivenuLokaciju(-135, -160), Quaternion.identity) as GameObject;
 		leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160, 0), Quaternion.identity) as GameObject;
-		leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10135, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], PozicijaZaSkrivenuLokaciju(135, -160), Quaternion.identity) as GameObject;
 		
 		timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, PozicijaZaSkrivenuLokaciju(0, 0), Quaternion.identity) as GameObject;
 
 		timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0), Quaternion.identity) as GameObject;
-		timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], PozicijaZaSkrivenuLokaciju(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y), Quaternion.identity) as GameObject;
 
 		// The finished background gets one copy, at the origin, with no second copy.
 		levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -283,25 +285,27 @@
 		levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0, -200, 0), Quaternion.identity) as GameObject;
 
 		watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity) as GameObject;
-		watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		// The hidden watch-out and relaxed-mode pieces keep their main-view x of 687, 697 and 597
+		// and are shifted by both offsets.
+		watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, PozicijaZaSkrivenuLokaciju(687, 50), Quaternion.identity) as GameObject;
 		watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity) as GameObject;
-		watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], PozicijaZaSkrivenuLokaciju(687, WATCH_OUT_OK_KOORDINATA_Y), Quaternion.identity) as GameObject;
 		
 		watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, 420, 0), Quaternion.identity) as GameObject;
 		// Instantiate uses identity rotation, so both arrows are turned 180° about z after
 		// creation.
 		watchOutStrelica.transform.localEulerAngles = new Vector3(0, 0, 180);
-		watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, PozicijaZaSkrivenuLokaciju(697, 420), Quaternion.identity) as GameObject;
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0, 0, 180);
 
 		relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(597, 50, 0), Quaternion.identity) as GameObject;
-		relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10597, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+		relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, PozicijaZaSkrivenuLokaciju(597, 50), Quaternion.identity) as GameObject;
 		relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597, -210, 0), Quaternion.identity) as GameObject;
-		relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10597, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-		
-		// This second toggle is a sprite object at x 10357, set 42 above the lowered toggle y. The
-		// main toggle is an existing UI Toggle that is only moved.
-		relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10357, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity) as GameObject;
+		relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], PozicijaZaSkrivenuLokaciju(597, -210), Quaternion.identity) as GameObject;
+		
+		// This second toggle is a sprite object at main-view x 357, 42 above the toggle y, shifted
+		// by both offsets. The main toggle is an existing UI Toggle that is only moved.
+		relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], PozicijaZaSkrivenuLokaciju(357, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42), Quaternion.identity) as GameObject;
  	
 		 levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
 
@@ -395,4 +399,14 @@
 		levelFinishedDobijenaSlikaOK = Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178, 0), Quaternion.identity) as GameObject;
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
 	 }
+
+	/// <summary>
+	/// Returns the hidden-area point for an object whose main-view point is (x, y): x moves right
+	/// by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y moves down by
+	/// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and z is 0. A main-view point of (687, 50) thus
+	/// lands at 687 plus the x offset and 50 minus the y offset.
+	/// </summary>
+	private Vector3 PozicijaZaSkrivenuLokaciju(float x, float y){
+		return new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+	}
 }
